Messages to a linked node can only be built by sending them straight away. Code that wants a link reply, some updates and an info message to go out as one group has to fill in the raw fields by hand and know which field holds the service ID, link ID or handle. When a group stops part way, the caller learns only that it failed, not how many messages went out. We want every message kind that goes through a sender to be preparable without sending it, groups to report their progress, and prepared text that never goes out to be freeable. Existing sends must behave as they do now.

The helpers that talk to an IPtpSender each do two jobs in one expression. SendLinkRq, for instance, decides that the service ID is the 32-bit argument and the request handle the 64-bit one, and in the same call hands the result to the sender. There is no point at which a finished NodeMsg is available to anyone else, so the knowledge of where each argument goes is locked inside functions that always send.

That matters because SendRange exists. It takes a range of ready NodeMsg values and sends them between one BeginSend and one CommitSend, which is what a caller wants for several related messages. But nothing helps the caller produce those values. They have to call the NodeMsg constructor and repeat the field layout themselves. Node code already does this for a FreeBlockRq, passing the type, its ID and a handle to the constructor directly.

For FreeBlockRq the layout is easy to guess. For others it is not. An update sent as a simple value puts rpData.SimpleValue in the 64-bit field and rpData.SimpleValueType in the extra byte, and uses a different message type from an ordinary update. A hand-built version that forgets the byte still compiles, and the receiver would probably rebuild the value with the wrong type. The refresh messages need a flat string allocated first. These are details I want written once.

So the core of the change is a set of static Make functions on NodeMsg, one for each kind of message that travels through an IPtpSender: ping, free block, link request and reply, unlink, refresh, update, info and the three XL refresh requests. Each takes the source node ID plus the same arguments as the matching Send helper, and returns the message. The Send helpers then become a single call that builds with sender.ThisNodeID and sends. Layout and sending are separate, and there is no second copy of the layout that could drift from the first.

I considered a recording sender instead: an IPtpSender that collects what the existing helpers send and replays it later. It would leave the helpers untouched, but it would have to give a meaning to BeginSend, CommitSend and both node IDs without a real connection behind it, and it would need changes whenever that interface grows. Plain values are simpler, and SendRange already accepts them.

I leave the global messages alone. They are routed by destination node ID through GlobalMsgSender.SendTo and do not go through a sender, so they cannot take part in a SendRange group. The ping is the one request here that also has a form sending through the sender itself, and that form gets a builder like the rest. Its comment says it goes through the Send extension, which stops being accurate, so I reword it to say what still holds: the source is the sender's own ID.

The second gap is in SendRange. It breaks out of the loop at the first refused message, commits, and returns false. Take three messages where the second is refused. Today the caller gets false and nothing more, although the first message was accepted. With the new overload the caller gets false and a sentCount of 1, so it knows that index 0 went through, index 1 was refused and index 2 was never tried. When all three are accepted it gets true and 3; an empty range gives true and 0, still with a BeginSend and a CommitSend around nothing.

I keep the one-argument SendRange and make it forward to the counting version, discarding the count. The result, the order of the calls and the early stop stay the same for anyone who uses it. I also add a version that takes a NodeMsg array, since an array is the natural thing to write around a few freshly built messages. Both new forms have an extra out parameter, so a call that passes only a range can still bind only to the method it binds to now.

The loop appears twice as a result, once over TRange and once over the array. I could wrap the array in a TRange, but how that type is constructed and what memory it expects would have to be checked first, and a short second loop is cheaper than relying on that. The two bodies have the same shape so that they are easy to compare.

Separating building from sending brings one new responsibility. The refresh messages allocate a flat string, and today that allocation is followed immediately by the send. A built message can now be dropped without ever reaching a sender, and then no reader exists to release its string. I add ReleaseUnsentText for this: for the three XL refresh types it releases the handle and returns true, and for any other type it does nothing and returns false. It must not release handles in general, because in a link request or an info message the handle was supplied by the caller, and in a link reply the 64-bit field is a link ID and not a handle at all.

One point stays open. For messages that were never tried, releasing the text is clearly right. For the one message that Send refused, it depends on whether the sender drops the handle itself on refusal, and that still has to be checked. For the same reason I do not change what the single-message string helpers do when Send returns false: they allocate, send and return the result exactly as before.

A concrete comparison for the ordinary path: SendLinkRp with svcID 7 and svcLinkID 42 on a sender whose ThisNodeID is 3. At present it passes type LinkRp, 7 and 42 to the sender. Afterwards MakeLinkRp(3, 7, 42) gives a message with that type, SrcNodeID 3, Data4 7, Data8 42 and Data1 0, and that is what is sent. For SendUpdate with asSimpleValue true, the type is UpdateSimpleValue, with SimpleValue in Data8 and SimpleValueType in Data1, as it is now. Nothing about the record's fields changes, and static functions add nothing to its size, so a peer running the older code reads the same messages.

The builders take the source ID as a parameter, so a caller can pass a wrong one. SendRange already sends whatever messages it is given, so this opens nothing new, and the region comment says which ID belongs there. The builder also takes no reference on a handle it is given; the caller has to keep the block alive until the message goes out, and I say so on the builders where it applies.

Tests should use a fake sender that records messages and can refuse the nth one. For each kind, the message recorded from the Send helper should equal the one from the matching Make function, field by field, except that the refresh requests should be compared by the text they read back, because each build allocates its own string. The group tests should cover full success, refusal at the second of three and an empty group, each time checking the result, the count and that CommitSend ran. A last test should confirm that ReleaseUnsentText returns true for the three refresh types and false for a link reply.

@@ -4,8 +4,10 @@
  * (service or link IDs) and Data8 (a flat handle or a 64-bit value). Each Read helper checks the
  * type and unpacks the same fields, reporting success false on a type mismatch. Global messages
  * are routed by destination node ID through GlobalMsgSender.SendTo; local ones go through an
- * IPtpSender. String messages allocate a flat string on send, and the reader copies it out and
- * releases it.
+ * IPtpSender. String messages allocate a flat string when they are built, and the reader copies it
+ * out and releases it. Messages for an IPtpSender can also be built on their own with the
+ * NodeMsg.Make functions and sent as one group with SendRange; ReleaseUnsentText frees the string
+ * of a built message that is never sent.
  */
 using System;
 
@@ -89,6 +91,113 @@
             set { Data4 = value; }
         }
         #endregion
+
+        #region Message builders
+
+        // Each Make function fills in one kind of message for an IPtpSender and sends nothing.
+        // The matching Send helpers in NodeMsgExt go through these functions too, so a message
+        // built here is the same as one sent directly. srcNodeID is the ID of the sending node,
+        // i.e. ThisNodeID of the sender that the message is going to be passed to.
+
+        /// <summary>
+        /// Carries nothing but the source node ID.
+        /// </summary>
+        public static NodeMsg MakePingRq(UInt16 srcNodeID)
+        {
+            return new NodeMsg(ENodeMsgType.PingRq, srcNodeID, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Data8 carries the handle of the block the receiver is asked to free.
+        /// </summary>
+        public static NodeMsg MakeFreeBlockRq(UInt16 srcNodeID, FlatHandle hBlk)
+        {
+            return new NodeMsg(ENodeMsgType.FreeBlockRq, srcNodeID, hBlk);
+        }
+
+        /// <summary>
+        /// Data4 carries the service ID and Data8 the request data handle. No reference is taken
+        /// on the handle, so the caller keeps the block alive until the message is sent.
+        /// </summary>
+        public static NodeMsg MakeLinkRq(UInt16 srcNodeID, UInt32 svcID, FlatHandle rqData)
+        {
+            return new NodeMsg(ENodeMsgType.LinkRq, srcNodeID, svcID, rqData.AsULong);
+        }
+
+        /// <summary>
+        /// Data4 carries the service ID and Data8 the link ID, so this message has no handle.
+        /// </summary>
+        public static NodeMsg MakeLinkRp(UInt16 srcNodeID, uint svcID, uint svcLinkID)
+        {
+            return new NodeMsg(ENodeMsgType.LinkRp, srcNodeID, svcID, svcLinkID);
+        }
+
+        /// <summary>
+        /// Data4 carries the link ID; Data8 is 0.
+        /// </summary>
+        public static NodeMsg MakeUnlinkRq(UInt16 srcNodeID, uint svcLinkID)
+        {
+            return new NodeMsg(ENodeMsgType.UnlinkRq, srcNodeID, svcLinkID, 0, 0);
+        }
+
+        /// <summary>
+        /// Data4 carries the link ID; Data8 is 0.
+        /// </summary>
+        public static NodeMsg MakeRefreshRq(UInt16 srcNodeID, uint svcLinkID)
+        {
+            return new NodeMsg(ENodeMsgType.RefreshRq, srcNodeID, svcLinkID, 0, 0);
+        }
+
+        /// <summary>
+        /// As a simple value, the value is copied into Data8 and its type code into Data1, so the
+        /// message does not depend on rpData afterwards. Otherwise Data8 carries the handle, and
+        /// the caller keeps the block alive until the message is sent.
+        /// </summary>
+        public static NodeMsg MakeUpdate(UInt16 srcNodeID, uint svcID, FlatHandle rpData, bool asSimpleValue)
+        {
+            if(asSimpleValue)
+                return new NodeMsg(ENodeMsgType.UpdateSimpleValue, srcNodeID, svcID, rpData.SimpleValue, rpData.SimpleValueType);
+            else
+                return new NodeMsg(ENodeMsgType.Update, srcNodeID, svcID, rpData.AsULong);
+        }
+
+        /// <summary>
+        /// Data4 carries the service ID and Data8 the info data handle. No reference is taken on
+        /// the handle, so the caller keeps the block alive until the message is sent.
+        /// </summary>
+        public static NodeMsg MakeInfo(UInt16 srcNodeID, uint svcID, FlatHandle infoData)
+        {
+            return new NodeMsg(ENodeMsgType.Info, srcNodeID, svcID, infoData.AsULong);
+        }
+
+        /// <summary>
+        /// The three XL refresh builders allocate a flat string for the selection. The reader
+        /// releases it; if the message is never sent, call ReleaseUnsentText on it instead.
+        /// </summary>
+        public static NodeMsg MakeRefreshXLWorkbookRq(UInt16 srcNodeID, string selection)
+        {
+            return makeStringMsg(ENodeMsgType.RefreshXLWorkbookRq, srcNodeID, selection);
+        }
+
+        public static NodeMsg MakeRefreshXLWorksheetRq(UInt16 srcNodeID, string selection)
+        {
+            return makeStringMsg(ENodeMsgType.RefreshXLWorksheetRq, srcNodeID, selection);
+        }
+
+        public static NodeMsg MakeRefreshXLSelectionRq(UInt16 srcNodeID, string selection)
+        {
+            return makeStringMsg(ENodeMsgType.RefreshXLSelectionRq, srcNodeID, selection);
+        }
+
+        /// <summary>
+        /// Allocates the flat string and stores its handle in Data8; Data4 is 0.
+        /// </summary>
+        internal static NodeMsg makeStringMsg(ENodeMsgType msgType, UInt16 srcNodeID, string value)
+        {
+            var strHandle = FlatHandle.AllocString(value);
+            return new NodeMsg(msgType, srcNodeID, 0, strHandle.AsULong);
+        }
+        #endregion
     }
 
 
@@ -111,18 +220,51 @@
         /// </summary>
         public static bool SendRange(this IPtpSender sender, TRange<NodeMsg> range)
         {
+            return sender.SendRange(range, out _);
+        }
+
+        /// <summary>
+        /// Also reports how many messages the sender accepted. On failure the message at index
+        /// sentCount is the one that was refused, and those after it were never tried.
+        /// </summary>
+        public static bool SendRange(this IPtpSender sender, TRange<NodeMsg> range, out uint sentCount)
+        {
+            sentCount = 0;
+            var result = true;
             sender.BeginSend();
-            var result = true;
-            for (uint i= 0; i<range.Count; i++)
+            for (uint i = 0; i < range.Count; i++)
             {
-                if(!sender.Send(range[i]))
+                if (!sender.Send(range[i]))
                 {
                     result = false;
                     break;
                 }
+                sentCount++;
             }
             sender.CommitSend();
             return result;
+        }
+
+        /// <summary>
+        /// Same as above for messages held in an array, e.g. a few that were just built with the
+        /// NodeMsg.Make functions.
+        /// </summary>
+        public static bool SendRange(this IPtpSender sender, NodeMsg[] msgs, out uint sentCount)
+        {
+            sentCount = 0;
+            var result = true;
+            sender.BeginSend();
+            foreach (var msg in msgs)
+            {
+                if (!sender.Send(msg))
+                {
+                    result = false;
+                    break;
+                }
+                sentCount++;
+            }
+            sender.CommitSend();
+            return result;
 
         }
         #region Global Messages
@@ -145,11 +287,11 @@
         }
 
         /// <summary>
-        /// Goes through the Send extension above, so the source is the sender's own node ID.
+        /// Goes through the sender itself, with the sender's own node ID as the source.
         /// </summary>
         public static bool SendPingRq(this IPtpSender sender)
         {
-            return sender.Send(ENodeMsgType.PingRq, 0, 0);
+            return sender.Send(NodeMsg.MakePingRq(sender.ThisNodeID));
         }
       
         /// <summary>
@@ -220,7 +362,7 @@
         /// </summary>
         public static bool SendFreeBlockRq(this IPtpSender sender, FlatHandle hBlk)
         {
-            return sender.Send(ENodeMsgType.FreeBlockRq, 0, hBlk.AsULong);
+            return sender.Send(NodeMsg.MakeFreeBlockRq(sender.ThisNodeID, hBlk));
         }
         public static (bool success, FlatHandle hBlk) ReadFreeBlockRq(this NodeMsg msg)
         {
@@ -232,7 +374,7 @@
         /// </summary>
         public static bool SendLinkRq(this IPtpSender sender, UInt32 svcID, FlatHandle rqData)
         {
-            return sender.Send(ENodeMsgType.LinkRq, svcID, rqData.AsULong);
+            return sender.Send(NodeMsg.MakeLinkRq(sender.ThisNodeID, svcID, rqData));
         }
 
         public static (bool success, UInt16 srcNodeID, uint svcID, FlatHandle rqData) ReadLinkRq(this NodeMsg msg)
@@ -242,7 +384,7 @@
 
         public static bool SendLinkRp(this IPtpSender sender, uint svcID, uint svcLinkID)
         {
-            return sender.Send(ENodeMsgType.LinkRp, svcID, svcLinkID);
+            return sender.Send(NodeMsg.MakeLinkRp(sender.ThisNodeID, svcID, svcLinkID));
         }
 
         /// <summary>
@@ -255,7 +397,7 @@
 
         public static bool SendUnlinkRq(this IPtpSender sender, uint svcLinkID)
         {
-            return sender.Send(ENodeMsgType.UnlinkRq, svcLinkID, 0);
+            return sender.Send(NodeMsg.MakeUnlinkRq(sender.ThisNodeID, svcLinkID));
         }
 
         public static (bool success, uint svcLinkID) ReadUnlinkRq(this NodeMsg msg)
@@ -265,7 +407,7 @@
 
         public static bool SendRefreshRq(this IPtpSender sender, uint svcLinkID)
         {
-            return sender.Send(ENodeMsgType.RefreshRq, svcLinkID, 0);
+            return sender.Send(NodeMsg.MakeRefreshRq(sender.ThisNodeID, svcLinkID));
         }
 
         public static (bool success, uint svcLinkID) ReadRefreshRq(this NodeMsg msg)
@@ -279,10 +421,7 @@
         /// </summary>
         public static bool SendUpdate(this IPtpSender sender, uint svcID, FlatHandle rpData, bool asSimpleValue)
         {
-            if(asSimpleValue)
-                return sender.Send(ENodeMsgType.UpdateSimpleValue, svcID, rpData.SimpleValue, rpData.SimpleValueType);
-            else
-                return sender.Send(ENodeMsgType.Update, svcID, rpData.AsULong);
+            return sender.Send(NodeMsg.MakeUpdate(sender.ThisNodeID, svcID, rpData, asSimpleValue));
         }
 
         /// <summary>
@@ -307,7 +446,7 @@
 
         public static bool SendInfo(this IPtpSender sender, uint svcID, FlatHandle infoData)
         {
-            return sender.Send(ENodeMsgType.Info, svcID, infoData.AsULong);
+            return sender.Send(NodeMsg.MakeInfo(sender.ThisNodeID, svcID, infoData));
         }
 
         /// <summary>
@@ -325,8 +464,28 @@
         /// </summary>
         static bool sendStringMsg(this IPtpSender sender, ENodeMsgType msgType, string value)
         {
-            var strHandle = FlatHandle.AllocString(value);
-            return sender.Send(msgType, 0, strHandle.AsULong);
+            return sender.Send(NodeMsg.makeStringMsg(msgType, sender.ThisNodeID, value));
+        }
+
+        /// <summary>
+        /// Frees the flat string of a built XL refresh message that is never going to be sent, as
+        /// no reader will release it then. Any other type is left alone and gives false: its
+        /// handle, if it has one, belongs to whoever passed it in. Must not be called on a message
+        /// that was sent.
+        /// </summary>
+        public static bool ReleaseUnsentText(this NodeMsg msg)
+        {
+            switch (msg.MsgType)
+            {
+                case ENodeMsgType.RefreshXLWorkbookRq:
+                case ENodeMsgType.RefreshXLWorksheetRq:
+                case ENodeMsgType.RefreshXLSelectionRq:
+                    var hdl = msg.FlatHandle;
+                    hdl.Release();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
